The quick-chart commands change one chart per request. Setting up a dialog with several charts, or clearing several out, means one send per chart, and every caller has to write its own loop and decide what happens on failure or cancellation.

Please let callers add several quick charts with one request, and likewise remove several. Items should be processed one at a time in the order given. If one fails, its error should reach the caller, earlier items stay applied and later ones are not tried. Cancelling should stop the batch between items. The existing single-chart requests must behave as they do now.

Today the handler knows one command for adding a chart and one for removing a chart. `AddToQuickChartsCommand` leads to exactly one `quickChartsService.Add` call with an exchange id, market id, resolution and dialog id, and `RemoveFromQuickChartsCommand` leads to exactly one `quickChartsService.Remove` call with a ticker id. Each then returns `Unit.Value`. Nothing accepts a group of charts, so a caller with several changes has to loop over sends and settle ordering, failure and cancellation for itself.

I want two batch commands, `AddManyToQuickChartsCommand` and `RemoveManyFromQuickChartsCommand`. Each carries a list of the existing single commands in `Items`. Reusing the single commands as items means I don't restate the four add values or the ticker id, and I don't have to repeat their types. If the add command ever gains another value, the batch carries it without being touched.

The other obvious shape is a batch method on `IQuickChartsService`. That might allow one write for the whole group, but it widens the service contract and every implementation of it for something the handler can already express. Another is a single command holding both additions and removals. That makes the order between the two halves a hidden rule, whereas two commands mirror the add and remove pair that exists and leave the order to the caller.

Inside each batch handler I call the existing `Handle` overload for every item instead of calling the service directly. The mapping from request to service arguments, including the positional order for `Add`, then stays in one place. The consequence is that items do not pass through MediatR one by one: any pipeline behaviour that is registered would run once for the batch, not once per chart. That seems right for one send, but anyone relying on per-chart behaviours should keep using the single commands.

The items run strictly one after another. Starting them all and awaiting `Task.WhenAll` is tempting, but the service probably updates a cache and a store, and I have no grounds for assuming that it tolerates overlapping writes. It would also lose the order of the list, which matters if charts are later shown in the order in which they were added. Sequential awaits give the same sequence of service calls as a careful caller's loop.

Take three adds, for markets 10, 11 and 12, where the call for 11 throws. Under the present lines that is three separate sends, and whether 12 is attempted depends on how the caller wrote its loop. With the batch command, 10 is added, the exception from 11 leaves `Handle` unchanged, and 12 is never tried. I don't attempt to undo 10: `Add` is awaited here without any result being used, so the handler has no ticker id to hand to `Remove`. The summaries on both methods state that earlier items stay applied.

Cancellation deserves a deliberate choice because a batch can run for a while. The single add and remove handlers receive a token and don't use it, and I leave that alone. The batch loops call `ThrowIfCancellationRequested` before each item, so a token that is already cancelled results in no service call, and one cancelled during the second of five removals lets that removal finish and then stops before the third. An item is never abandoned halfway by the handler itself.

An empty batch is harmless: `Items` starts as an empty list, the loop does nothing and the handler returns `Unit.Value`. The class also has to list both new `IRequestHandler` interfaces, since that is how MediatR matches a request to its handler. Handlers are probably registered by scanning the assembly, in which case nothing else is needed, but that still has to be checked. The comment at the top describes what the commands do, so it gains a sentence about the batch ones.

Tests should use a substitute `IQuickChartsService` and record its calls. Two adds in one batch should produce two `Add` calls in list order with their own values, and two removals should produce two `Remove` calls with the right ticker ids. A failure on the middle item of three should surface the same exception and leave the third uncalled. A token cancelled up front should give an `OperationCanceledException` and no calls, and an empty batch should complete without any. One send of each single command should still make exactly one service call.

@@ -2,7 +2,9 @@
  * Routes the quick-chart requests sent through MediatR to the injected quick-chart service, one
  * Handle method per request type. The two queries return the service's task directly. The
  * initialize, add and remove commands await the service call and then return MediatR's empty Unit
- * result. Sending the initialize request loads the service's cache.
+ * result. Sending the initialize request loads the service's cache. The batch add and batch remove
+ * commands, declared here next to the handler, run the single command's handling for each item in
+ * turn, so several charts can be changed with one send.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,13 +21,31 @@
 
 namespace Ixvanix.Misc.Handlers
 {
+    /// <summary>
+    /// Adds several quick charts with one send, in list order.
+    /// </summary>
+    public class AddManyToQuickChartsCommand : IRequest
+    {
+        public List<AddToQuickChartsCommand> Items { get; set; } = new List<AddToQuickChartsCommand>();
+    }
+
+    /// <summary>
+    /// Removes several quick charts with one send, in list order.
+    /// </summary>
+    public class RemoveManyFromQuickChartsCommand : IRequest
+    {
+        public List<RemoveFromQuickChartsCommand> Items { get; set; } = new List<RemoveFromQuickChartsCommand>();
+    }
+
     public class QuickChartsRequestHandler :
         BaseRequestHandler,
         IRequestHandler<InitializeWatchListService>,
         IRequestHandler<GetAllQuickChartsQuery, List<QuickChartItem>>,
         IRequestHandler<GetQuickChartQuery, QuickChartItem>,
         IRequestHandler<AddToQuickChartsCommand>,
-        IRequestHandler<RemoveFromQuickChartsCommand>
+        IRequestHandler<RemoveFromQuickChartsCommand>,
+        IRequestHandler<AddManyToQuickChartsCommand>,
+        IRequestHandler<RemoveManyFromQuickChartsCommand>
     {
         private readonly IQuickChartsService quickChartsService;
 
@@ -68,10 +88,40 @@
             return Unit.Value;
         }
 
+        /// <summary>
+        /// Adds the items one after another. A failing item or a cancelled token ends the batch,
+        /// and the items before that point stay added.
+        /// </summary>
+        public async Task<Unit> Handle(AddManyToQuickChartsCommand request, CancellationToken cancellationToken)
+        {
+            foreach (var item in request.Items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await Handle(item, cancellationToken);
+            }
+
+            return Unit.Value;
+        }
+
         public async Task<Unit> Handle(RemoveFromQuickChartsCommand request, CancellationToken cancellationToken)
         {
             await quickChartsService.Remove(request.TickerId);
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Removes the items one after another. A failing item or a cancelled token ends the batch,
+        /// and the items before that point stay removed.
+        /// </summary>
+        public async Task<Unit> Handle(RemoveManyFromQuickChartsCommand request, CancellationToken cancellationToken)
+        {
+            foreach (var item in request.Items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await Handle(item, cancellationToken);
+            }
+
+            return Unit.Value;
+        }
     }
 }
